Pressing a trigger reaches only the triggers in its own target list. A trigger switched on through another one never passes the change to its own targets, so a sequence such as A to B to C silently stops at B, and level designers have to wire every far target to the first trigger by hand.

Let a designer opt in, per trigger, to passing chained changes along, to any depth. Loops must end, and beyond the first trigger's own targets nothing may be hit twice by one press. Selecting a trigger should show the whole chain. Existing scenes must behave as they do now.

The limit sits in ChangeTargetStates. It walks targetTriggerDoors only when whichTrigger is null, and every target it calls receives this as the source. A target that changes runs its own ChangeTargetStates with a non-null source, so it skips that walk. The comment there says as much: chains go one level deep, and two triggers targeting each other cannot loop. The null test therefore does two jobs at once, marking the pressed trigger and preventing endless recursion.

For a designer this is a quiet trap. B has a target list in the inspector, and that list works when B itself is pressed, because SwitchPressure and SwitchTimed both call WasTriggered with null. When A is what reaches B, the same list does nothing, and there is no message about it. The only way round is to add B's targets to A's list, which also means A's force-target flags apply to them instead of B's.

I do not want to drop the null test and let everything forward. Scenes built on the present rule may contain target lists that only matter for direct presses, and those would suddenly fire from further away. So forwarding becomes a per-trigger choice, a public bool called forwardsWhenChained beside the force flags. Unity leaves a bool that is absent from saved scene data at false, so existing triggers keep stopping the chain where they stop it now.

The most obvious implementation is to widen the condition to null source or flag set, and let recursion do the rest. That fails as soon as two triggers point at each other with the flag on, since nothing would remember that A was already visited. A simple busy flag on each trigger would stop that loop but not a diamond: if A targets B and C, and both pass on to D, D would be called twice, and a plain WasTriggered probably flips it on and back off again.

So the pressed trigger runs the whole chain itself, in RunChain. It keeps a list of triggers already reached, starting with itself, and a queue of triggers whose targets still have to be called. Both are locals, not statics or fields, so no mark has to be cleared afterwards. If some switch were ever to start another press from within a push, that press would get its own list and leave this one alone.

Working from a queue also gives a sensible order. The direct targets are all called first, in list order, then the targets of the ones that forward, and so on outward. With depth-first recursion a far trigger could be reached through a long path before the pressed trigger addressed it directly, and then the wrong source's force flags would decide its state. Nearest first means the most direct link wins.

The already-reached check applies only past the first level. Today the pressed trigger calls every entry in its own list, even if the same trigger appears twice or the list contains the pressed trigger itself. Those setups are odd, but I keep them exactly as they are, and only use the check there to avoid queueing a trigger a second time. Beyond the first level there is no existing behaviour to protect, so each trigger is addressed once at most.

The forced overload of WasTriggered needs thought. It returns early when isOn already equals forceOnOrOff, with the stated reason that targets are not notified again. A chain should respect that: if B ignored the call, B has nothing to pass on. RunChain has to know whether that happened, so the overload returns a bool, false when ignored and true when applied. A caller that uses it as a plain statement still compiles. I prefer this to reading isOn beforehand in a second place, which would duplicate the comparison.

The per-target branching moves into TriggerTarget, called on whichever trigger is the source, so each link uses its own forceTargetTriggerOff and forceTargetTriggerOn. When both are set the target still goes off and then on and ends on, as the present comment describes. The result is true if either call was applied, which makes the target forward once, after it has settled, and not once for each half of the pulse.

Take A targeting B, B targeting C, all off, with forceTargetTriggerOn set on A and B. Pressing A under the present lines sends true to B; false differs from true, so B turns on and runs ChangeTargetStates with A as the source. The null test fails there, and C stays off. Under the new lines, with the flag set on B, the forced call returns true, B is queued, and B then sends true to C, which turns on. With the flag clear on B, C stays off just as now.

Now let B target A as well as C. When B's turn comes, A is already in the reached list, so it is skipped, C is called, and the queue runs empty. If B was already on when A was pressed, the forced call returns false, B is not queued, and C is left alone. Both outcomes follow from the same few conditions, with no separate loop detection.

The timing of the chain inside ChangeTargetStates stays put: RunChain is called where the old loop stood, before the pressed trigger's timed switches are set. Each direct target still receives its calls in the same order. The comment about one-level chains would become false, so it is rewritten to say who starts the chain and who walks it.

The selected gizmo should tell the same story, otherwise the feature is hard to author. At present the yellow lines go from this trigger to its direct targets only. The new walk grows the reached list as it goes, draws from each source to its targets, and stops at triggers without the flag. It cannot know the run-time states, so it shows how far a press could travel, including past a target that might ignore a forced call. Direct lines are drawn as before.

A test should pin down the three-trigger line with the flag on and off, the mutual pair ending after one pass, and the diamond where D is called once and not twice. It should also cover the forced call that is ignored and therefore does not travel on, the pulse with both force-target flags leaving every link on, and a direct target listed twice still being called twice. Beyond that, I would check in the editor that selecting A draws a line from B to C only when B has the flag set.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds one on/off state and pushes it to switches, doors, plates, timed switches, laser groups
@@ -21,6 +22,7 @@
 	public bool					forceOffMessage;			// should this trigger force the door off message
 	public bool					forceTargetTriggerOn;		// should this trigger force any target triggers on
 	public bool					forceTargetTriggerOff;		// should this trigger force any target triggers off
+	public bool					forwardsWhenChained;		// should this trigger pass changes from other triggers on to its targets
 	
 	
 	
@@ -61,9 +63,22 @@
 			  
 		
 		Gizmos.color = Color.yellow;
-		foreach(TriggerDoors trigger in targetTriggerDoors)
-		{
-			Gizmos.DrawLine(transform.position, trigger.transform.position);
+		// Follows the chain as far as a press on this trigger could travel.
+		List<TriggerDoors> reached = new List<TriggerDoors>();
+		reached.Add(this);
+		for(int i = 0; i < reached.Count; i++)
+		{
+			TriggerDoors source = reached[i];
+			if(source != this && !source.forwardsWhenChained)continue;
+			
+			foreach(TriggerDoors trigger in source.targetTriggerDoors)
+			{
+				bool alreadyReached = reached.Contains(trigger);
+				if(source != this && alreadyReached)continue;
+				
+				Gizmos.DrawLine(source.transform.position, trigger.transform.position);
+				if(!alreadyReached)reached.Add(trigger);
+			}
 		}
 		
 		
@@ -138,6 +153,61 @@
 	
 
 	//--------------------------------
+	// Runs on the trigger that was pressed. Its own targets are called first, then the targets of
+	// each reached trigger that has forwardsWhenChained set, nearest first.
+	void RunChain()
+	{
+		List<TriggerDoors> reached = new List<TriggerDoors>();
+		Queue<TriggerDoors> forwarders = new Queue<TriggerDoors>();
+		reached.Add(this);
+		forwarders.Enqueue(this);
+		
+		while(forwarders.Count > 0)
+		{
+			TriggerDoors source = forwarders.Dequeue();
+			foreach(TriggerDoors trigger in source.targetTriggerDoors)
+			{
+				// Past the first level a trigger is called once per press at most, so loops end
+				// and two paths to the same trigger do not cancel out.
+				bool alreadyReached = reached.Contains(trigger);
+				if(source != this && alreadyReached)continue;
+				
+				bool applied = source.TriggerTarget(trigger);
+				if(alreadyReached)continue;
+				
+				reached.Add(trigger);
+				if(applied && trigger.forwardsWhenChained)
+				{
+					forwarders.Enqueue(trigger);
+				}
+			}
+		}
+	}
+
+	//--------------------------------
+	// Triggers one target from this trigger. Returns false if the target ignored it.
+	bool TriggerTarget(TriggerDoors trigger)
+	{
+		if(!forceTargetTriggerOff && !forceTargetTriggerOn)
+		{
+			trigger.WasTriggered(this);
+			return true;
+		}
+		
+		// With both force-target flags set, the target is switched off and then on, ending on.
+		bool applied = false;
+		if(forceTargetTriggerOff)
+		{
+			applied = trigger.WasTriggered(this,false);
+		}
+		if(forceTargetTriggerOn)
+		{
+			applied = trigger.WasTriggered(this,true) || applied;
+		}
+		return applied;
+	}
+
+	//--------------------------------
 	internal void WasTriggered(TriggerDoors whichTrigger)
 	{
 		if(!forceOffMessage && !forceOnMessage)
@@ -160,13 +230,15 @@
 	}
 
 	//--------------------------------
-	internal void WasTriggered(TriggerDoors whichTrigger, bool forceOnOrOff)
+	internal bool WasTriggered(TriggerDoors whichTrigger, bool forceOnOrOff)
 	{
 		// A forced call matching the current state is ignored, so targets are not notified again.
-		if(isOn == forceOnOrOff)return;
+		// Returns whether the call was applied.
+		if(isOn == forceOnOrOff)return false;
 		
 		isOn = forceOnOrOff;
 		ChangeTargetStates(whichTrigger);
+		return true;
 	}	
 	
 	
@@ -193,31 +265,11 @@
 			floorgroup.TriggerMe(isOn);
 		}
 		
-		// Only a call with a null source forwards to targetTriggerDoors. Chained triggers receive
-		// this as the source and do not forward again, so chains go one level deep and two
-		// triggers targeting each other cannot loop.
+		// Only a call with a null source starts a chain. Chained triggers receive another trigger
+		// as the source and never forward from here; the starting trigger walks the whole chain.
 		if(!whichTrigger)
 		{
-			foreach(TriggerDoors trigger in targetTriggerDoors)
-			{
-				if(!forceTargetTriggerOff && !forceTargetTriggerOn)
-				{
-					trigger.WasTriggered(this);
-				}
-				else
-				{
-					// With both force-target flags set, the target is switched off and then on,
-					// ending on.
-					if(forceTargetTriggerOff)
-					{
-						trigger.WasTriggered(this,false);
-					}
-					if(forceTargetTriggerOn)
-					{
-						trigger.WasTriggered(this,true);
-					}
-				}
-			}			
+			RunChain();
 		}
 
 
